The DXF export lands everything on the default layer. Tree crosses, crown circles, group hatches, labels and GeoTag texts cannot be shown, hidden or coloured separately in a CAD program, so a drawing with many labels is hard to read.

The DXF export also writes work GeoTags only for groups. Single trees get none, although the shapefile and GeoJSON exports include them. A tag is also only a text block, with no symbol at its exact position.

Wanted: each kind of DXF entity on its own named layer, and a visible marker plus label for every GeoTag of every exported item.

The DXF writer builds one flat list of entities and hands it to a DxfDocument. A single tree with both coordinates becomes an insert of the "cross" block, an insert of the "circle" block scaled to half of CrownDiam (or 5 when no diameter is stored), and an MText label when GetDxfText returns anything. A group with a polygon WKB becomes a line hatch, an MText label at a pole-of-inaccessibility point, and, when ExportTags is set, one MText per tag point. None of these entities is given a layer, so netDxf puts them all on layer "0". In a CAD program a user can hide everything or nothing, but cannot hide only the labels to see the geometry.

The tag gap is in the code too. The comment in the group branch says that tag text is placed only for groups and that single trees get no tag entities. The single-tree branch ends after its label and never reads WorkList. The shapefile and GeoJSON writers both emit tags for any item that has geometry, so with ExportTags ticked a DXF holds less than the other two formats. A tag also shows only as text with its insertion point at the tag position, so at a small zoom it gives no exact location.

I want one consistent structure. There will be five layers, created at the start of ExportDxf, for trees, crowns, groups, labels and GeoTags. Each entity gets the matching layer. Tag handling moves out of the group branch into a helper that both branches call. The helper draws a small marker block at each tag position, plus the existing "GeoTag" text.

The layer names are fixed English strings and not localized. DXF layer names have character limits. A drawing that is exchanged or used in scripts also needs the same layer names whatever the UI language. I give each layer an AciColor so the kinds can be told apart at once: Default for trees and labels, Green for crowns, Cyan for groups, Red for tags. The Layer type is imported through an alias, DxfLayer, in the same way the file already aliases the Mapsui geometry types. This avoids any clash with another type called Layer among the many namespaces in scope.

The block inserts go on the Trees and Crowns layers. The block contents stay on layer 0, so in DXF they take their display from the insert's layer. Hiding the Crowns layer therefore hides all crown circles and leaves the crosses. The hatch gets the Groups layer in its object initializer, and both kinds of MText label get the Labels layer.

The scaling code for single trees measures a one-unit step along each axis with MapsuiExtensions.GetDistance and divides the wanted size by those distances. The tag marker needs the same calculation at each tag point. Copying it a third time would be clumsy, so I move it into a helper that takes a point in the target system and a size and returns the Vector3 scale. The cross uses size 1 and the circle uses the crown radius. The tag marker uses 0.5, so it is clearly smaller than a tree cross. The explanatory comment about measured steps moves with the code into the helper's summary. The crown comment stays next to the diam line. It stays true: with CrownDiam 8 and a measured step of 1 the helper still returns (4, 4, 4).

The tag helper does what the group branch did. It iterates a copy of WorkList, skips entries without GeoTags, and parses the WKB as a multipoint. It transforms the multipoint from 4326 into the chosen system, clears WorkList, sets Work to the current entry, and builds the "GeoTag" + "\P" + GetDxfText text. For each point it now adds an insert of a new diamond block "tag" as well as the MText. Both go on the tag layer. The helper returns at once when WorkList is null, the same case the old `item.WorkList != null` condition covered. The ExportTags check stays at the call sites.

Order matters for single trees. Clearing WorkList and setting Work changes what GetDxfText renders. The tree's own label has to be built before the helper runs, or it would show only the last tagged work entry. I call the helper after the label in the single-tree branch and leave a short comment saying why. In the group branch the label was already built before the tag loop, and it still is.

Registration changes at save time. The old comment says both blocks must be registered before the inserts are saved. Now three blocks must be: cross, circle and the tag block. I also add the five layers to dxf.Layers explicitly. netDxf would probably register them on its own when the entities are added. Adding them explicitly makes all five layers appear in the drawing even when one is empty, for example GeoTags when ExportTags is off. The user then always sees the same layer list. The tag block is registered even when no tag is drawn, which costs an unused block definition and nothing else.

I considered other options. One was to split entities only between geometry and text. Another was to keep tags as plain text and only add the single-tree call. The first still ties crowns to crosses and groups to trees, which is the separation a user of tree inventories most likely wants. The second leaves tags hard to locate. Moving the DXF output to per-kind layers and marker blocks keeps the change inside ExportDxf and its helpers. The shapefile and GeoJSON writers, the field selection and DoExport stay as they are.

Two examples show the effect. The first is a single tree with CrownDiam 8 at a place where a one-unit step measures 1, with ExportTags set and one work entry whose GeoTags holds two points. Today the DXF gets a cross insert with scale (1, 1, 1), a circle insert with scale (4, 4, 4) and a label, all on layer "0", and nothing for the two tags. With the new lines it gets the same two inserts at the same scales, on Trees and Crowns, and the label on Labels. It also gets two "tag" inserts with scale (0.5, 0.5, 0.5) and two MText entities starting with the localized GeoTag word, all four on GeoTags. The second is a group with one tag point. Today it gives a hatch, a label and one tag MText on layer "0". Now it gives the hatch on Groups, the label on Labels, and a diamond marker and the tag MText on GeoTags.

Edge cases: when ExportTags is off, nothing tag-related is drawn, as before. An item whose WorkList is null produces no tag entities. A GeoTags value that is not a multipoint is skipped silently, as the old pattern match did. If no item has geometry, entities stays empty and ExportDxf still returns false without creating a document. The file header and the ExportDxf summary need new wording. They should say that the DXF uses separate layers and that tags get markers for single trees as well as groups. The old "only for groups" comment goes away with the loop it described.

A test should load a saved DXF and check several things. The five layer names should exist. The cross and circle inserts of a single tree should sit on Trees and Crowns, with the scales from the examples above. A single tree with tagged work should yield a tag insert and a GeoTag MText on the GeoTags layer for each point. The tree's own label should still list values from its full WorkList, not only the last tagged entry.

@@ -5,7 +5,8 @@
  * which to return, loads the records through DataExport.GetExportDto, and picks a writer by file
  * extension. Each writer reprojects the stored EPSG 4326 longitude/latitude or WKB group polygons
  * into the chosen CoordinateSystem. When ExportTags is set, each writer also emits the work
- * entries' GeoTags multipoints as extra features.
+ * entries' GeoTags multipoints as extra features. The DXF drawing keeps trees, crowns, groups,
+ * labels and tags on separate layers.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Controls;
@@ -47,6 +48,7 @@
 using MapsuiPoint = Mapsui.Geometries.Point;
 using MapsuiMultiPoint = Mapsui.Geometries.MultiPoint;
 using WKB = Mapsui.Geometries.Geometry;
+using DxfLayer = netDxf.Tables.Layer;
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
 
@@ -618,14 +620,34 @@
         
         /// <summary>
         /// Single trees become a cross and a crown circle placed as block inserts with an optional
-        /// label. Groups become hatched outlines with a label. Tags become text entities. The
-        /// method returns the result of Save, or false when there is nothing to draw.
+        /// label. Groups become hatched outlines with a label. Tags of single trees and groups
+        /// alike become a diamond marker insert with a text entity. Each kind of entity is put on
+        /// its own layer. The method returns the result of Save, or false when there is nothing to
+        /// draw.
         /// </summary>
         private bool ExportDxf(string filename, List<InventoryItemTableDto> data, List<TableColumn> checkedColumns)
         {
             var result = false;
 
             var entities = new List<EntityObject>();
+
+            // Each kind of entity gets its own layer so it can be shown, hidden or styled on its
+            // own in a drawing program. The names are fixed rather than localized, so drawings
+            // keep the same layer names whatever the UI language is.
+            var treeLayer = new DxfLayer("Trees") { Color = AciColor.Default };
+            var crownLayer = new DxfLayer("Crowns") { Color = AciColor.Green };
+            var groupLayer = new DxfLayer("Groups") { Color = AciColor.Cyan };
+            var labelLayer = new DxfLayer("Labels") { Color = AciColor.Default };
+            var tagLayer = new DxfLayer("GeoTags") { Color = AciColor.Red };
+
+            // A diamond with corners one unit from the centre marks each tag position.
+            var tagMarker = new Block("tag", new[]
+            {
+                new Line(new Vector2(0, 1), new Vector2(1, 0)),
+                new Line(new Vector2(1, 0), new Vector2(0, -1)),
+                new Line(new Vector2(0, -1), new Vector2(-1, 0)),
+                new Line(new Vector2(-1, 0), new Vector2(0, 1))
+            });
 
             // The cross spans two units on each axis and the circle has radius one, so the insert
             // scales below set the final size directly.
@@ -645,33 +667,30 @@
                 if (item.IsSingle && item.GpsLongitude != null && item.GpsLatitude != null)
                 {
                     var coords = Transformation.Transform<MapsuiPoint>(4326, CoordinateSystem.EpsgCode, new MapsuiPoint((double)item.GpsLongitude.Value, (double)item.GpsLatitude.Value));
-                    // GetDistance measures a one-unit step along each axis at this point. Dividing
-                    // by that distance makes one block unit equal one measured unit there. For
-                    // example, if a step measures 0.5, the scale is 2.
-                    var pointX = new MapsuiPoint(coords.X + 1, coords.Y);
-                    var distanceX = MapsuiExtensions.GetDistance(coords, pointX, CoordinateSystem.EpsgCode);
-                    var pointY = new MapsuiPoint(coords.X, coords.Y + 1);
-                    var distanceY = MapsuiExtensions.GetDistance(coords, pointY, CoordinateSystem.EpsgCode);
-
                     var pos = new Vector3(coords.X, coords.Y, 0);
-                    var scale = new Vector3(1 / distanceX, 1 / distanceY, 1 / distanceX);
 
                     var insert = new Insert(cross, pos);
-                    insert.Scale = scale;
+                    insert.Scale = GetDxfScale(coords, 1);
+                    insert.Layer = treeLayer;
 
                     // The crown radius is half of CrownDiam, or 5 when no diameter is stored. With
                     // CrownDiam 8 and a measured step of 1, the circle scale is 4.
                     var diam = item.CrownDiam != null ? (double)item.CrownDiam / 2 : 5;
-                    var scaleCircle = new Vector3(diam / distanceX, diam / distanceY, diam / distanceX);
 
                     var circleInsert = new Insert(circle, pos);
-                    circleInsert.Scale = scaleCircle;
-                    
+                    circleInsert.Scale = GetDxfScale(coords, diam);
+                    circleInsert.Layer = crownLayer;
+
                     entities.AddRange(new EntityObject[] {insert, circleInsert});
 
                     var text = GetDxfText(item, checkedColumns);
                     if (!string.IsNullOrEmpty(text))
-                        entities.Add(new MText(text, pos, 1));
+                        entities.Add(new MText(text, pos, 1) { Layer = labelLayer });
+
+                    // Tags are added after the label is built, because collecting them reduces the
+                    // item's WorkList to a single entry.
+                    if (ExportTags)
+                        AddDxfTags(item, checkedColumns, tagMarker, tagLayer, entities);
                 }
                 else if (item.IsGroup && !string.IsNullOrEmpty(item.GroupGeometry))
                 {
@@ -683,6 +702,7 @@
                         // polygon's main vertices in the target system.
                         var hatch = new Hatch(HatchPattern.Line, false)
                         {
+                            Layer = groupLayer,
                             BoundaryPaths =
                             {
                                 new HatchBoundaryPath(new List<EntityObject>
@@ -703,50 +723,86 @@
                             // projection.
                             var labelPoint = MapsuiExtensions.GetPolyLabelPoint(Transformation.Transform<MapsuiPolygon>(4326, 3857, polygon), 1);
                             var projectedLabelPoint = Transformation.Transform<MapsuiPoint>(3857, CoordinateSystem.EpsgCode, labelPoint);
-                            entities.Add(new MText(text, new Vector2(projectedLabelPoint.X, projectedLabelPoint.Y), 1));
+                            entities.Add(new MText(text, new Vector2(projectedLabelPoint.X, projectedLabelPoint.Y), 1) { Layer = labelLayer });
                         }
 
-                        if (ExportTags && item.WorkList != null)
-                        {
-                            foreach (var work in item.WorkList.ToList())
-                            {
-                                if (!string.IsNullOrEmpty(work.GeoTags))
-                                {
-                                    // Tag text is placed only for groups; single trees in the DXF
-                                    // get no tag entities.
-                                    if (WKB.GeomFromWKB(work.GeoTags.ToByteArray()) is MapsuiMultiPoint multiPoint)
-                                    {
-                                        var smultiPoint = Transformation.Transform<MapsuiMultiPoint>(4326, CoordinateSystem.EpsgCode, multiPoint);
-
-                                        item.WorkList.Clear();
-                                        item.Work = work;
-
-                                        // The prefix is prepended to the text built with only
-                                        // this work entry set on the item.
-                                        text = LocalizationHelper.GetLocalized("GeoTag", true) + "\\P" + GetDxfText(item, checkedColumns);
-                                        foreach (var mapsuiPoint in smultiPoint.Points)
-                                        {
-                                            entities.Add(new MText(text, new Vector2(mapsuiPoint.X, mapsuiPoint.Y), 1));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        if (ExportTags)
+                            AddDxfTags(item, checkedColumns, tagMarker, tagLayer, entities);
                     }
                 }
             }
 
             if (entities.Count > 0)
             {
-                // Both blocks must be registered before the inserts that reference them are saved.
+                // The blocks and layers must be registered before the entities that reference
+                // them are saved. All layers are added, even empty ones, so every drawing offers
+                // the same layer list.
                 var dxf = new DxfDocument(DxfVersion.AutoCad2010);
                 dxf.Blocks.Add(cross);
                 dxf.Blocks.Add(circle);
+                dxf.Blocks.Add(tagMarker);
+                foreach (var layer in new[] { treeLayer, crownLayer, groupLayer, labelLayer, tagLayer })
+                    dxf.Layers.Add(layer);
                 dxf.AddEntity(entities);
                 result = dxf.Save(filename);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// GetDistance measures a one-unit step along each axis at the given point of the target
+        /// system. Dividing the wanted size by that distance makes one block unit equal one
+        /// measured unit there. For example, if a step measures 0.5 and the size is 1, the scale
+        /// is 2.
+        /// </summary>
+        private Vector3 GetDxfScale(MapsuiPoint coords, double size)
+        {
+            var pointX = new MapsuiPoint(coords.X + 1, coords.Y);
+            var distanceX = MapsuiExtensions.GetDistance(coords, pointX, CoordinateSystem.EpsgCode);
+            var pointY = new MapsuiPoint(coords.X, coords.Y + 1);
+            var distanceY = MapsuiExtensions.GetDistance(coords, pointY, CoordinateSystem.EpsgCode);
+
+            return new Vector3(size / distanceX, size / distanceY, size / distanceX);
+        }
+
+        /// <summary>
+        /// Adds a tag marker insert and a text entity on the tag layer for every point of every
+        /// work entry's GeoTags. The loop runs over a copy because WorkList is cleared inside it;
+        /// each text is built with only that work entry set on the item, prefixed by the localized
+        /// GeoTag caption.
+        /// </summary>
+        private void AddDxfTags(InventoryItemTableDto item, List<TableColumn> checkedColumns, Block tagMarker,
+            DxfLayer tagLayer, List<EntityObject> entities)
+        {
+            if (item.WorkList == null)
+                return;
+
+            foreach (var work in item.WorkList.ToList())
+            {
+                if (string.IsNullOrEmpty(work.GeoTags))
+                    continue;
+
+                if (WKB.GeomFromWKB(work.GeoTags.ToByteArray()) is MapsuiMultiPoint multiPoint)
+                {
+                    var smultiPoint = Transformation.Transform<MapsuiMultiPoint>(4326, CoordinateSystem.EpsgCode, multiPoint);
+
+                    item.WorkList.Clear();
+                    item.Work = work;
+
+                    var text = LocalizationHelper.GetLocalized("GeoTag", true) + "\\P" + GetDxfText(item, checkedColumns);
+                    foreach (var mapsuiPoint in smultiPoint.Points)
+                    {
+                        // The marker is half the size of a tree cross, so both stay distinguishable.
+                        var markerInsert = new Insert(tagMarker, new Vector3(mapsuiPoint.X, mapsuiPoint.Y, 0));
+                        markerInsert.Scale = GetDxfScale(mapsuiPoint, 0.5);
+                        markerInsert.Layer = tagLayer;
+                        entities.Add(markerInsert);
+
+                        entities.Add(new MText(text, new Vector2(mapsuiPoint.X, mapsuiPoint.Y), 1) { Layer = tagLayer });
+                    }
+                }
+            }
         }
 
         /// <summary>
